When an export format stored with the older list of column names is loaded, any name the program does not know silently becomes an empty None column. The name itself is discarded, so a caller can neither tell that something was lost nor say which column it was. Callers of Load should be able to ask for the names that were not understood, each with its zero-based column position and its exact stored text. A column stored as None is not a loss and should not be listed. Callers that do not ask must get what they get today.

Load hands back a format whose columns are an enum array, and when the stored data carries only names, AfterLoad builds that array by running every entry of _fields through NewFieldFromString. The switch there ends in a default branch that returns SPTextExporterFieldType.None. That is a sensible fallback for the layout, since the columns after an unknown one keep their positions, but it is also completely silent.

The loss becomes permanent a moment later. Right after the conversion AfterLoad sets _fields to null, so the loaded object has a None in some column and no trace of the text that produced it. A caller that inspects newFields afterwards sees None but cannot say what was meant, and it cannot tell a column that was stored as None from one whose name had no match.

This matters because of how the result is used. The export dialog loads a stream and lists the columns through DisplayField, and the exporter walks newFields to produce the output. Neither can warn the user about a column that went missing, because by then the information is gone. The only moment at which both the name and its position are known is the conversion itself, so that is where it has to be captured.

Load already has a convention for this kind of thing. Its reassigned parameter is an optional list that the caller supplies and that defaults to null. I follow the same shape with a second optional list called unrecognised, placed last. The dialog passes only the stream, so its call still compiles and behaves as before, and any call that passes reassigned by position keeps its meaning too.

I consider reusing the reassigned list and reject it. Its entries are pairs of field types, an old one and a new one, so there is nowhere to put a text name. Recording an unknown name as a swap from None to None would also mislead any caller that treats each entry as a real replacement.

Another option is to keep the names on the format object, either by not clearing _fields or by adding a property. Leaving _fields filled would give the object two column sources, which the comment beside the clearing explicitly wants to avoid. A new public property would also need care to stay out of the XML, because XmlSerializer writes public read-write properties by default. A list owned by the caller touches neither the object's state nor the stored format.

Throwing on an unknown name is the third possibility, and it is too harsh. Data that loads today with a None column would stop loading at all, and the remaining columns are still useful. Whether an unknown column deserves a message, a refusal or nothing is for the caller to decide, so Load only supplies the facts.

Each entry needs two things, the position and the stored text. A tuple of an int and a string would do, but Item1 and Item2 say little at the place where a message is put together. I prefer a small public class, SPTextExporterUnrecognisedField, with Column and Name, both read-only. Column is zero-based, so it can be used directly as an index into newFields and needs one added only when it is shown to a person.

The position comes from the indexed form of Select, which passes each element together with its index. Keeping Select and ToArray means the result still has the same length and order, and a null _fields still fails in Select with an ArgumentNullException as it does now. The names are visited once, from first to last, so the entries come out in column order. NewFieldFromString takes the position and the list, and its default branch adds an entry only when a list is given.

Take stored names "GradeRL", "gradeRL" and "None". Under the present lines the array becomes GradeRL, None, None, because matching is case-sensitive, and the caller learns nothing more. With the new behaviour the array is the same three values, and a supplied list receives exactly one entry, with Column 1 and Name "gradeRL". That is enough for a message that points at the second column and quotes the text.

The third name in that example needs its own decision. Today "None" has no case, so it reaches the default branch and gives None by accident. If I only added reporting there, it would be listed as a name that was not understood, although the result is exactly what the name says. I therefore give "None" an explicit case that returns the same value without adding an entry.

An empty name is different. For the stored names "" and "GradeRL" the array is None, GradeRL both before and after, and a supplied list now gets one entry with Column 0 and an empty Name. Nothing in the switch gives an empty text a meaning, so I treat it like any other unmatched name and leave the stored text untouched rather than trimming or replacing it. An entry stored as nil would arrive as null and be reported with a null Name, so a caller composing a message should allow for that.

Some boundaries follow from where the conversion sits. When newFields is already present the names are never converted, so nothing is added to the list. Reporting does not depend on the version, because the conversion comes before the version 1 swaps, and those replace values in place, so a recorded Column stays valid. The list is only appended to and never cleared. The description at the top of the file covers AfterLoad's reporting and has to mention the names as well.

A test should load a document holding only names and pin the array, the number of entries, and the Column and Name of each one. The mixed example above covers a match, a near miss in case, and the literal None. I would add a document with two unknown names to fix the order, one with newFields present to show that the list stays empty, and one loaded without the list to show that the resulting columns are identical. A version 1 document that triggers a swap next to an unknown name would confirm that the two lists are filled independently.

@@ -3,7 +3,8 @@
  * euro format, and the selected-only and include-headers flags) and reads and writes them as XML
  * through XmlSerializer. Load deserializes from a stream and then runs AfterLoad. AfterLoad turns
  * an older list of column names into the enum array, and for version 1 data it swaps legacy actual
- * and dip field types for drilled ones, reporting each swap to an optional caller list. Save
+ * and dip field types for drilled ones, reporting each swap to an optional caller list. Column
+ * names that match no field type become None and are reported to a second optional list. Save
  * writes the current version number only while serializing, then puts back the version the object
  * already had. DisplayField, FindField and HasField all read the enum column array that the
  * constructor or AfterLoad fills.
@@ -16,6 +17,37 @@
     using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
+
+    /// <summary>
+    ///     Stored column name that matches no field type
+    /// </summary>
+    /// <remarks>
+    ///     The loaded format keeps the column as SPTextExporterFieldType.None but does not keep its
+    ///     name, so a caller that wants to show the name has to take it from here.
+    /// </remarks>
+    public class SPTextExporterUnrecognisedField
+    {
+        /// <summary>
+        ///     Constructor of unrecognised field
+        /// </summary>
+        /// <param name="column">Zero-based column position</param>
+        /// <param name="name">Name as it was stored</param>
+        public SPTextExporterUnrecognisedField(int column, string name)
+        {
+            Column = column;
+            Name = name;
+        }
+
+        /// <summary>
+        ///     Zero-based column position, valid as an index into newFields of the loaded format
+        /// </summary>
+        public int Column { get; }
+
+        /// <summary>
+        ///     Name exactly as it was stored, without trimming or change of case
+        /// </summary>
+        public string Name { get; }
+    }
 
     /// <summary>
     ///     Export Format File
@@ -196,9 +228,18 @@
         ///     Load export format from stream
         /// </summary>
         /// <param name="src">Stream</param>
+        /// <param name="reassigned">
+        ///     Optional list that receives the old and new type of each replaced version 1 column
+        /// </param>
+        /// <param name="unrecognised">
+        ///     Optional list that receives, in column order, each stored column name that matches no
+        ///     field type. Those columns are loaded as None. Nothing is added when the data already
+        ///     holds field types instead of names.
+        /// </param>
         public static SPTextExporterFormat Load(
             Stream src,
-            List<Tuple<SPTextExporterFieldType, SPTextExporterFieldType>> reassigned = null)
+            List<Tuple<SPTextExporterFieldType, SPTextExporterFieldType>> reassigned = null,
+            List<SPTextExporterUnrecognisedField> unrecognised = null)
         {
             //Strings are not allowed to normalize unicode chars. In particular degree texts "ﬁ" will be 
             //normalized to three chars.
@@ -217,7 +258,7 @@
             var vendorFormat = (SPTextExporterFormat)xmlSerializer.Deserialize(xmlTextReader);
             // This runs before the caller gets the object, so newFields is populated and version 1
             // field types are already replaced.
-            vendorFormat.AfterLoad(reassigned);
+            vendorFormat.AfterLoad(reassigned, unrecognised);
 
             return vendorFormat;
         }
@@ -280,14 +321,20 @@
             return FindField(displayField) != -1;
         }
 
-        private void AfterLoad(List<Tuple<SPTextExporterFieldType, SPTextExporterFieldType>> reassigned)
+        private void AfterLoad(
+            List<Tuple<SPTextExporterFieldType, SPTextExporterFieldType>> reassigned,
+            List<SPTextExporterUnrecognisedField> unrecognised)
         {
             // Data that has only column names (no newFields element) is converted name by name, so
             // the new array has the same length and order. In that case fields must be present,
             // because Select is called on it directly.
             if (_newFields == null)
             {
-                _newFields = _fields.Select((x => NewFieldFromString(x))).ToArray();
+                // The position goes along with each name, because this is the last point where an
+                // unmatched name and its column are both known.
+                _newFields = _fields
+                    .Select((x, column) => NewFieldFromString(x, column, unrecognised))
+                    .ToArray();
                 // Clearing the legacy list leaves newFields as the single column source for the
                 // rest of the object's life.
                 _fields = null;
@@ -355,7 +402,16 @@
 
         }
 
-        private SPTextExporterFieldType NewFieldFromString(string s)
+        /// <summary>
+        ///     Converts a stored column name to its field type
+        /// </summary>
+        /// <param name="s">Stored column name</param>
+        /// <param name="column">Zero-based position of the name, used only for reporting</param>
+        /// <param name="unrecognised">List that receives the name if it has no match, or null</param>
+        private SPTextExporterFieldType NewFieldFromString(
+            string s,
+            int column,
+            List<SPTextExporterUnrecognisedField> unrecognised)
         {
             // Matching is exact and case-sensitive, so "x" or " X" falls through to None. "EBS
             // initiation points" is the only stored spelling that differs from its enum name.
@@ -445,9 +501,13 @@
                     return SPTextExporterFieldType.VerticalAngle;
                 case "GradeRL":
                     return SPTextExporterFieldType.GradeRL;
+                case "None":
+                    // The name says None itself, so nothing is lost and nothing is reported.
+                    return SPTextExporterFieldType.None;
                 default:
                     // Unrecognised names still take a column slot as None, so the positions of the
-                    // columns after them do not shift.
+                    // columns after them do not shift. Passing no list skips the reporting.
+                    unrecognised?.Add(new SPTextExporterUnrecognisedField(column, s));
                     return SPTextExporterFieldType.None;
             }
         }
